The bid-price summary table in the section version of this report lists one row per unit project, but it never shows a grand total. Readers have to add up the 金额, 暂估价, 安全文明施工费, 社会保障费 and 公司管理费 columns by hand, and that sum is the figure a summary table exists to give. Please end the table with a 合计 row that totals each of these five amount columns. When there are no unit projects, the table should still show only its header, without a row of zeros. Non-numeric or missing amounts should simply count as zero.

WriteGcsb builds a seven-column table. The header comes from CreateMergedHeader: 序号, 单位工程名称, 金额(元), 其中：暂估价, 安全文明施工费, 社会保障费 and 公司管理费. The method then selects the 封面页 and 工程量清单与计价表页 nodes from globalCache.doc_temp and writes exactly seven cells per node. After the loop it hands the table to AddInSection and starts a new page. So the only rows are the header and the per-node rows. The last five columns all hold money, and nothing in the method ever sums them. The summary is missing its bottom line.

The data is all read through xmle.GetAttribute, so each cell's source is a string attribute: 清标_材费, 暂估价, 安防1_金额, 清标_安防 and 颈_社. I will total exactly those five attributes. Each one feeds the column it already feeds, so every total sits under the figures it adds up. I am not going to question the attribute-to-column mapping here; that is a separate matter. The total has to match what is printed above it.

To sum, I need to turn each attribute string into a number. GetAttribute returns an empty string for a missing attribute, and some values may hold a dash or other text. So I add a small private helper, ParseAmount. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns 0m on failure. decimal rather than double because these are currency amounts and summing many of them in binary floating point invites rounding noise in the last digit. NumberStyles.Number also accepts thousands separators and a leading sign, which covers the formats an amount attribute is likely to hold. Invariant culture keeps the parse independent of the machine's regional settings. That requires a using for System.Globalization, the only new import.

The alternative the code suggests is to sum the already-formatted strings coming out of PDFGenerate.ConvertJE. But that output is meant for display and may probably carry formatting I would have to strip again. Parsing the raw attribute is simpler and does not depend on what ConvertJE does internally. For output, the totals go back through PDFGenerate.ConvertJE, passing decimal.ToString(CultureInfo.InvariantCulture). That way the totals are formatted the same way as the 暂估价, 安全文明施工费 and 社会保障费 columns above them. That assumes ConvertJE parses a plain invariant decimal string, which is probably the case since it already receives raw attribute values.

The five running totals are declared just before the foreach. They are accumulated inside the loop right after the row's seven cells are written, so the cell order for each data row is untouched and the rows stay aligned with the seven columns.

After the loop, the totals row writes seven cells as well: an empty 序号 cell, "合计" left-aligned in the 单位工程名称 column like the names above it, then the five totals through AddToCell2_Right. The 金额 column's data rows go through plain AddToCell2 and the 公司管理费 rows through AddToCell2_Left. For the totals I deliberately right-align all five, because a sum row reads best with its figures aligned on the right. That is a visible layout choice for the new row only; existing rows keep their alignment.

The empty case matters. The existing comment says an empty list leaves a table with only its header row. A totals row of zeros under no data would be misleading, so the row is written only when xmlnList.Count is greater than zero, and I extend that comment to say no totals row appears either. I also update the file's header comment, which describes the table as one row per node; it now has to mention the closing totals row.

As an example, take two nodes. Suppose 清标_材费 is "1000.50" and "2000", 暂估价 is missing on the first and "300" on the second, and 颈_社 is "—" on one of them. Today the table ends after the second data row. With the change, a third row follows. Its 金额 total is ConvertJE("3000.50") and its 暂估价 total is ConvertJE("300"); the missing attribute parses as an empty string and counts as zero. The 公司管理费 total counts the dash as zero and includes only the numeric value. With zero nodes, the output is identical to today: a header-only table.

A test should pin down several things. The cell count stays a multiple of seven with the totals row present. Totals of values with thousands separators and decimal fractions are exact. Missing or non-numeric attributes contribute zero. No totals row appears when neither node kind exists in doc_temp. The public signature of WriteGcsb does not change, so callers are unaffected apart from the extra row in the generated PDF.

@@ -2,8 +2,10 @@
  * Adds the bid-price summary as a section of the chapter in globalCache.chap, so that chapter must
  * already exist. After the title and unit project name, it builds the same seven-column header as
  * the chapter version. It then reads the 封面页 and 工程量清单与计价表页 nodes from globalCache.doc_temp and
- * writes one seven-cell row per node before adding the table and calling NewSectionPage.
+ * writes one seven-cell row per node, followed by a 合计 row totalling the five amount columns
+ * when at least one node exists, before adding the table and calling NewSectionPage.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -42,6 +44,19 @@
 			return pdfTableGC;
 		}
 
+		/// <summary>
+		/// 将金额属性转换为数值，空值或无法识别的内容按0计
+		/// </summary>
+		private static decimal ParseAmount(string value)
+		{
+			decimal result;
+			if(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return 0m;
+		}
+
 		public static void WriteGcsb(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			Section pdfSection = pdfGenerate.CreateSection("工程项目投标报价汇总表", 1, globalCache.chap);
@@ -56,8 +71,10 @@
 			PdfPTable pdfTableGC = CreateMergedHeader(pdfGenerate,globalCache);
 			pdfGenerate.SetFont("SIMSUN_UNDERLINE", 9);
 			// The XPath union yields both node kinds in document order; an empty list leaves a
-			// table with only its header row.
+			// table with only its header row and no totals row.
 			XmlNodeList xmlnList=globalCache.doc_temp.SelectNodes("/标段文件/商务标/清标格式/封面页 | /标段文件/商务标/清标格式/工程量清单与计价表页");
+			// 各金额列的合计：金额、暂估价、安全文明施工费、社会保障费、公司管理费
+			decimal totalJE=0m, totalZgj=0m, totalAqwm=0m, totalShbz=0m, totalGlf=0m;
 			foreach(XmlNode xmlnl in xmlnList)
 			{
 				XmlElement xmle=(XmlElement)xmlnl;//得到行 
@@ -71,6 +88,23 @@
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("安防1_金额")),1,1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("清标_安防")),1,1);
 				pdfGenerate.AddToCell2_Left(xmle.GetAttribute("颈_社"),1,1);
+
+				totalJE+=ParseAmount(xmle.GetAttribute("清标_材费"));
+				totalZgj+=ParseAmount(xmle.GetAttribute("暂估价"));
+				totalAqwm+=ParseAmount(xmle.GetAttribute("安防1_金额"));
+				totalShbz+=ParseAmount(xmle.GetAttribute("清标_安防"));
+				totalGlf+=ParseAmount(xmle.GetAttribute("颈_社"));
+			}
+			if(xmlnList.Count>0)
+			{
+				// 合计行同样写满七个单元格，与表头列数一致
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2_Left("合计",1,1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalJE.ToString(CultureInfo.InvariantCulture)),1,1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalZgj.ToString(CultureInfo.InvariantCulture)),1,1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalAqwm.ToString(CultureInfo.InvariantCulture)),1,1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalShbz.ToString(CultureInfo.InvariantCulture)),1,1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalGlf.ToString(CultureInfo.InvariantCulture)),1,1);
 			}
 			pdfGenerate.AddInSection(pdfTableGC, pdfSection);
 
